Skin colors can only be written as six hex digits, so every color in a scheme is fully opaque. A skin author has no way to make the playlist background, progress gradients or menu selection partly see-through. Today a value like "#80FF8000" is silently read as an opaque, unrelated color. Eight-digit values with a leading alpha byte should be honored, and existing six-digit values should keep working as before.

Every `*RGB` text field in `SkinScheme` goes through `ColorFromString`. That method takes the six characters after the first one, parses them as hex, and wraps the result in `Color.FromArgb(255, ...)`. The result is always forced to full opacity. Any character past the seventh is ignored. So a nine-character value such as "#80FF8000" parses "80FF80" and becomes an opaque light green, red 128, green 255, blue 128. The author intended half-transparent orange. Nothing flags the mistake, and there is no format that can express transparency. The colors feed gradient brushes, back colors and the `MenuBorder` pen, and all of these can take an alpha channel.

I will keep the existing path and put one narrow branch in front of it. When the text is exactly nine characters long and the eight characters after the first are all hex digits, I parse them as a single 32-bit ARGB value and pass it straight to `Color.FromArgb(int)`. That order, #AARRGGBB, is the one the .NET color conventions already use, so skin authors are likely to guess it. Everything else falls through to the unchanged six-digit code. That keeps "#FF8000" at red 255, green 128, blue 0, alpha 255, exactly as now. It also keeps the current exceptions: text shorter than seven characters still throws from `Substring`, and bad digits in the first six positions still throw from `int.Parse`.

I use `int.TryParse` rather than `int.Parse` so that a nine-character value with junk in positions seven or eight drops back to the old behaviour and does not start throwing. For example, "#FF8000;;" still gives opaque orange, as it does today. I pass only `NumberStyles.AllowHexSpecifier`, not `HexNumber`, because `HexNumber` also allows surrounding whitespace. With it, "#80FF800 " would parse as 0x080FF800, and a seven-digit value with a trailing blank would quietly become nearly transparent. Hex parsing into `int` accepts all eight digits even when the top bit is set, giving a negative value. `Color.FromArgb(int)` reads that value back as alpha 0x80 for "#80FF8000", so no unsigned type is needed. I pass the invariant culture so the result does not depend on the machine.

One behaviour does change. A nine-character value whose last eight characters are hex used to lose its last two digits and come out opaque. Now it carries alpha. For "#80FF8000" the result moves from opaque (128,255,128) to alpha 128 with (255,128,0). That is the point of the feature, and such values could not have meant anything sensible before. I also update the doc comment on the RGB fields and the summary on `ColorFromString`, since both describe only the six-digit form.

A test should pin down four cases. "#FF8000" gives ARGB (255,255,128,0). "#80FF8000" gives (128,255,128,0). "#00000000" gives fully transparent black. "#FF8000;;" still gives opaque orange. A test can reach these through `SkinScheme.Initialize` by setting, for example, `PlaylistBackColorRGB` on a new scheme and reading `PlaylistBackColor`.

@@ -349,7 +349,8 @@
         public Color ProgressFrontMarquee2 = Color.White;
 
         /// <summary>
-        /// Hex color text as written in the skin file, such as "#FF8000"; an empty value keeps the
+        /// Hex color text as written in the skin file, such as "#FF8000" for an opaque color or
+        /// "#80FF8000" with a leading alpha byte for a translucent one; an empty value keeps the
         /// matching color at its default.
         /// </summary>
         public string ToolStripBackMarquee1RGB = string.Empty;
@@ -405,11 +406,19 @@
         }
 
         /// <summary>
-        /// Reads the six hex digits after the first character and ignores any characters after
-        /// them.
+        /// Reads eight hex digits after the first character as alpha, red, green and blue when the
+        /// text is exactly nine characters of that form; otherwise reads the six hex digits after
+        /// the first character as an opaque color and ignores any characters after them.
         /// </summary>
         private Color ColorFromString(string color)
         {
+            // For "#80FF8000", the digits parse to 0x80FF8000, giving alpha 128, red 255,
+            // green 128, blue 0. Only bare hex digits are accepted here, so any other
+            // nine-character text falls through to the six-digit form below.
+            int argb;
+            if (color.Length == 9 && int.TryParse(color.Substring(1, 8), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+                return Color.FromArgb(argb);
+
             // For "#FF8000", the digits parse to 0xFF8000, giving red 255, green 128, blue 0 with
             // alpha 0, and the outer call sets alpha to 255 so the color is opaque. Text shorter
             // than seven characters throws from Substring, and non-hex digits throw from the
